When a table is read through HANDLER, HandlerIndex only works as a bare index name or as an index name followed by a key comparison. If the text already ends in a scan position, such as "idx LAST", the generated statement still gets FIRST after it. The server cannot parse that, so there is no way to read an index from its end. FIRST, LAST, NEXT and PREV after the index name should be honoured in any letter case, and the comparisons <= and >= must never gain a FIRST either. HandlerIndex values that work today must give the same SQL.

The handler branch of GenerateTableSQL takes the text in FHandlerIndex, puts it after READ, and then has to decide whether the text already says where the read begins. It runs a TMyParser over the text, steps past the first code with GetNextCode, and looks at the next lexem. If that lexem is "=", "<" or ">", the text stands as written. Anything else gets " FIRST" appended. That is right for a bare index name, and wrong for every other form that MySQL accepts in this position.

HANDLER READ with an index has two shapes. One is a comparison with key values, using =, <, >, <= or >=. The other is a scan position: FIRST, LAST, NEXT or PREV. The present test knows three of the five operators and none of the four words. A caller who writes a scan position is doing something the server supports, and the generator spoils it by adding a second position behind the first.

Take a table t, HandlerIndex "idx_date LAST", a limit of 10, no offset and no filter. The lexem after the index name is presumably LAST, which is none of the three operators, so today the statement reads "HANDLER t READ idx_date LAST FIRST LIMIT 0, 10". That is a syntax error on the server. With the new test the word is recognised and the statement becomes "HANDLER t READ idx_date LAST LIMIT 0, 10", which walks the index backwards from its last entry. The table name may also come out quoted, depending on QuoteNames, but that has no bearing here.

The two-character operators are a subtler case. If the parser hands back "<" for the start of "<=", today's test happens to pass. If it hands back "<=" as one lexem, "idx_date <= (5)" ends up as "idx_date <= (5) FIRST". How TMyParser splits these still has to be checked, but I do not want the result to depend on it. Accepting both the short and the long forms makes the outcome the same under either behaviour.

The smallest answer would be to add six more comparisons to the existing condition. That condition is already a nested chain of negated string comparisons, and stretching it to nine would leave it very hard to read. I prefer to ask the question positively in a small static method, IsReadPosition, which answers whether a lexem already fixes the starting point. The operators go into a switch, and the four words are compared separately because they need different rules for letter case.

The words have to match without regard to case, since SQL keywords do, and someone may well type "idx_date last". I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here: a culture-sensitive one could fail to match the letter I in FIRST under a Turkish locale. It also copes with a null lexem, as does the switch, so whatever the parser yields at the end of the text simply counts as no position.

Another route would be a separate property for the scan direction, leaving HandlerIndex as the name alone. I decide against it. HandlerIndex already carries comparisons with their key values, so it is really the whole text between READ and WHERE, and a second property would raise the question of which one wins when both are set. Honouring what the caller wrote needs no new public member, and nobody has to change existing settings.

A single word remains an index name, even when it looks like a scan position. HandlerIndex "last" gives "last FIRST" now, and it goes on doing so, because only the lexem after the first one is examined. Treating a lone word as a position would alter the SQL for an index that happens to carry such a name. An empty HandlerIndex likewise still leads to plain " FIRST", and in that case no parser is created at all.

With the decision itself moved out, the rest of the index handling is better off in its own method as well. GetHandlerPosition returns everything that follows READ up to the filter: the index text, with FIRST where it is needed. It keeps the trimming and still stores the trimmed text back into FHandlerIndex, because a caller can read that value through the property. The parser settings and the order of the calls stay as they are, and the parser is still freed in a finally block, so a parsing failure does not leave it behind.

The LIMIT text has the same kind of awkwardness. The SELECT branch and the handler branch each turn a limit of -1 into int.MaxValue and then build an identical string, using a shared local for it. Since I am already reworking the handler branch, I move this into GetLimitClause and call it from both places. Then the two kinds of table read cannot drift apart in how they express a missing limit, and GenerateTableSQL no longer needs the locals for the parser, the lexem and the limit.

The conditions around LIMIT must not merge, though. The SELECT branch writes the clause only when a limit or an offset is set, while the handler branch always writes it, as a HANDLER read otherwise returns a single row. So the check on FLimit and FOffset stays in the SELECT branch, and the new method only formats. A limit of -1 with an offset of 50 gives " LIMIT 50, 2147483647" both before and after, and a handler read with nothing set still ends in " LIMIT 0, 2147483647".

NEXT and PREV deserve a word, because they sound as if they continue an earlier read. Where the statement opens and closes the handler around the read, there is no earlier position, and the server starts them from the first and last entry respectively. On a connection where the generator does not add the opening and closing, they follow whatever handler state exists there. I pass them through in both cases, since the generator has no grounds to rewrite what the caller asked for. The filter keeps its place after the position and before LIMIT.

The comments have to follow. The summary at the top of the file says only that UseHandler produces a HANDLER READ statement, so it should mention that the starting point comes from HandlerIndex or defaults to FIRST. The HandlerIndex property is where a caller looks for accepted forms, and it should list them with an example. The constructor and GetParamOffset, which the rest of the program uses, are not involved, and GenerateTableSQL keeps its signature.

Tests should pin the exact strings. For the unchanged side that means an empty HandlerIndex, a bare name, a name padded with blanks, and comparisons with =, < and >. For the new side it means each of the four words, at least one in lower case, plus <= and >=, all checked for the absence of a trailing FIRST. One case should put a blank-separated comment between the name and the word, since the parser is told to omit comments. A few SELECT cases with limit only, offset only, both and neither would guard the shared clause.

@@ -1,6 +1,7 @@
 /*
  * Generates MySQL-specific SQL for a data set. It builds the table query either as SELECT with
- * ORDER BY and LIMIT or, when UseHandler is set, as a HANDLER READ statement. Lock statements end
+ * ORDER BY and LIMIT or, when UseHandler is set, as a HANDLER READ statement that starts where
+ * HandlerIndex says, or at FIRST when it names no starting point. Lock statements end
  * in FOR UPDATE or LOCK IN SHARE MODE, and refresh conditions match null TIMESTAMP fields to a
  * zero literal. As parameters are added, it records the builder and position of each one.
  * GetParamOffset turns these into an absolute position, assuming the header, field, middle,
@@ -135,10 +136,7 @@
             return Result;
         }
         public override string GenerateTableSQL([In] string TableName, [In] string OrderFields) {
-            TMyParser Parser;
             bool NeedCloseHandler;
-            int Limit1;
-            string Lexem;
             string Result;
             // The name is normalized and quoted according to the data set's QuoteNames option.
             string FormatedTableName = MyClassesUni.MySQLInfo.NormalizeName(TableName, FDataSet.Options.QuoteNames, false);
@@ -151,14 +149,7 @@
                 // int.MaxValue. Example: FLimit -1 and FOffset 50 give " LIMIT 50, 2147483647".
                 if (FLimit != -1 
                             || FOffset != 0) {
-                    if (FLimit == -1) {
-                        Limit1 = int.MaxValue;
-                    }
-                    else {
-                        Limit1 = FLimit;
-                    }
-                    Result += " LIMIT " + SysUtils.IntToStr(FOffset) + ", " 
-                                + SysUtils.IntToStr(Limit1);
+                    Result += GetLimitClause();
                 }
             }
             else {
@@ -171,45 +162,13 @@
                     Result = "HANDLER " + FormatedTableName + " OPEN; ";
                 }
                 Result += "HANDLER " + FormatedTableName + " READ";
-                // The trimmed index text is stored back into the field.
-                FHandlerIndex = SysUtils.Trim(FHandlerIndex);
-                if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FHandlerIndex, "") != 0) {
-                    Result += " " + FHandlerIndex;
-                    Parser = new TMyParser(FHandlerIndex);
-                    try {
-                        Parser.OmitBlank = true;
-                        Parser.OmitComment = true;
-                        // After GetNextCode, the next lexem decides: =, < or > keeps the user's
-                        // key comparison, and any other lexem appends FIRST.
-                        Parser.GetNextCode();
-                        Parser.GetNext(out Lexem);
-                        if (((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Lexem, "=") != 0 
-                                    && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Lexem, "<") != 0) 
-                                    && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Lexem, ">") != 0)) {
-                            Result += " FIRST";
-                        }
-                    }
-                    finally {
-                        // The parser is freed even if parsing throws.
-                        Parser.Free();
-                    }
-                }
-                else {
-                    Result += " FIRST";
-                }
+                Result += GetHandlerPosition();
                 if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FDataSet.FilterSQL, "") != 0) {
                     Result += " WHERE " + FDataSet.FilterSQL;
                 }
                 // The handler path always writes LIMIT, for example "HANDLER t READ FIRST LIMIT 0,
                 // 2147483647" with no limit or offset set.
-                if (FLimit == -1) {
-                    Limit1 = int.MaxValue;
-                }
-                else {
-                    Limit1 = FLimit;
-                }
-                Result += " LIMIT " + SysUtils.IntToStr(FOffset) + ", " 
-                            + SysUtils.IntToStr(Limit1);
+                Result += GetLimitClause();
                 if (NeedCloseHandler) {
                     Result += ";";
                     Result += " HANDLER " + FormatedTableName + " CLOSE";
@@ -251,6 +210,11 @@
                 this.FUseHandler = value;
             }
         }
+        /// <summary>
+        /// Index name for HANDLER READ, alone or followed by a key comparison (=, &lt;, &gt;,
+        /// &lt;=, &gt;=) or a scan position (FIRST, LAST, NEXT, PREV). A name alone is read from
+        /// FIRST. Example: "idx LAST" reads the index idx backwards from its end.
+        /// </summary>
         [Browsable(false)]
         public string HandlerIndex {
             get {
@@ -260,6 +224,60 @@
             set {
                 this.FHandlerIndex = value;
             }
+        }
+        /// <summary>
+        /// Formats FOffset and FLimit as a LIMIT clause with a leading space; a limit of -1 becomes
+        /// int.MaxValue. Whether the clause is needed is up to the caller.
+        /// </summary>
+        private string GetLimitClause() {
+            int Limit1 = (FLimit == -1 ? int.MaxValue : FLimit);
+            return " LIMIT " + SysUtils.IntToStr(FOffset) + ", " + SysUtils.IntToStr(Limit1);
+        }
+        /// <summary>
+        /// Returns the text between READ and WHERE, with a leading space: the index text as the
+        /// user wrote it, plus FIRST when it has no starting point of its own. Example: "idx" gives
+        /// " idx FIRST" and "idx LAST" gives " idx LAST".
+        /// </summary>
+        private string GetHandlerPosition() {
+            // The trimmed index text is stored back into the field.
+            FHandlerIndex = SysUtils.Trim(FHandlerIndex);
+            if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FHandlerIndex, "") == 0) {
+                return " FIRST";
+            }
+            string Lexem;
+            TMyParser Parser = new TMyParser(FHandlerIndex);
+            try {
+                Parser.OmitBlank = true;
+                Parser.OmitComment = true;
+                // The first code is always the index name; the lexem after it decides.
+                Parser.GetNextCode();
+                Parser.GetNext(out Lexem);
+            }
+            finally {
+                // The parser is freed even if parsing throws.
+                Parser.Free();
+            }
+            if (IsReadPosition(Lexem)) {
+                return " " + FHandlerIndex;
+            }
+            return " " + FHandlerIndex + " FIRST";
+        }
+        /// <summary>
+        /// True for a key comparison operator or, in any letter case, a scan position keyword.
+        /// </summary>
+        private static bool IsReadPosition([In] string Lexem) {
+            switch (Lexem) {
+                case ("="):
+                case ("<"):
+                case (">"):
+                case ("<="):
+                case (">="):
+                    return true;
+            }
+            return string.Equals(Lexem, "FIRST", StringComparison.OrdinalIgnoreCase) 
+                        || string.Equals(Lexem, "LAST", StringComparison.OrdinalIgnoreCase) 
+                        || string.Equals(Lexem, "NEXT", StringComparison.OrdinalIgnoreCase) 
+                        || string.Equals(Lexem, "PREV", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns the first TIMESTAMP data field, replaced by any later one marked
